The category transactions report exposes TotalDebit and TotalCredit, but nothing ever sets them, so anything that reads them always gets zero. Users should see real totals after each load: the debits, the credits and the net movement of the transactions the report shows, plus a row count and a breakdown per category when the report is not consolidated. The figures must count only rows that pass the current primary and additional filters. They must stay correct when the filters are cleared, and they must be available without running the report again.

TotalDebit and TotalCredit are public decimals with private setters, and no line in the class assigns them. Only this class can write them, so they stay at their default of zero for the life of the view model. The report loads rows through RFDataViewModelFactory in GetDataModels and filters them with the predicate from CategoryTransactionsFilterProperties.BuildFilters. Both pieces exist, but nothing combines them into a summary.

The summary has to be taken over the filtered set, not the raw query result. The query gets the dates, period, source journal, consolidated flag and category list. The memo, ID, amount, session, identifier, job, currency and user conditions exist only in BuildFilters. If I summed everything the factory returns, a user who sets AmountFromFilter to 100 would see totals that include rows the grid hides. So the data view model needs the same predicate. BuildFilters is protected on the filter properties class, so I will give that class a small public method that compiles BuildFilters into a Func. That keeps one definition of "visible row" and avoids copying the conditions into the data view model.

Each call to that method rebuilds the predicate. That includes the CategoryFilterGroup.SearchEntityIds call that BuildFilters makes before it adds the group conditions. The base class probably builds the predicate again when it applies the filter, so the lookup may run twice per load. I accept that, because it keeps the totals exactly in line with what is shown, and I will say so in the method's comment.

The sign convention is my design decision: a positive Amount counts toward TotalDebit, and a negative Amount counts toward TotalCredit as a positive magnitude. NetMovement is TotalDebit minus TotalCredit. A row with an amount of zero adds to neither total but does count in TransactionCount.

I do not know whether Amount is decimal or decimal?. AmountFromFilter is a decimal? and is compared with it directly, so both are possible. I will write the sums so they compile either way. The comparisons with 0m lift cleanly, and summing (decimal?)c.Amount followed by ?? 0m yields a plain decimal in both cases.

For the per-category breakdown I group on CategoryId. BuildFilters already passes c.CategoryId to Contains on an IEnumerable<int>, so it is an int, and I cast it to int for the key. GetDefaultSorting drops CategoryTransactionsGroup.CategoryNumber when the report is consolidated, with the comment that the consolidated option has no category number. BuildFilters likewise skips the category predicate in that case. So the breakdown stays empty for consolidated loads. The list is ordered by ascending CategoryId and exposed read-only. Each entry is a small immutable type that holds the id, debit, credit, net and count.

I compute the totals inside GetDataModels, right after the factory call and before the collection is returned. The consolidated flag I use is the one read from the parameters, the same value the query received. Keeping the grouping decision tied to how the rows were loaded matters because FilterProperties.IsConsolidated can later be flipped in the ribbon without a reload.

For the same reason I keep a private copy of the loaded rows and of that flag. I copy into a List rather than keep the ObservableCollection, because the caller may change the returned collection. A public recalculation method then reapplies the current filters to the stored rows. It returns early before the first load.

CategoryTransactionsFilterProperties.ResetFilters is one place where the visible set changes without a load. After CategoryFilterGroup.Reset, it will ask its back reference to recalculate. The back reference is NonSerialized and is null on a deserialized copy, so the call goes through a null-conditional. That copy simply does not update totals, which is correct because it has no loaded rows of its own.

Construction order needs care. The constructor chains to the base, and the base may well call GetDataModels during its own construction. Field initializers run before the base constructor in C#, so the category list created in a field initializer is already there. FilterProperties is lazily created on first read, so calculating totals from inside that early call is safe.

There are two ways this could have gone differently. The totals could have been computed lazily in the property getters from the stored rows. I prefer explicit recalculation, because the predicate build has a side effect and the getters may be read often by bindings. The totals could also have been computed inside the factory, but the factory knows nothing of the additional filters that live in the view model.

Here is an example with no filters set: four rows, with amounts 150, -40 and -60 in category 12 and 200 in category 15. Today TotalDebit and TotalCredit are both 0. Afterwards TotalDebit is 350, TotalCredit is 100, NetMovement is 250 and TransactionCount is 4. The breakdown has two entries: category 12 with debit 150, credit 100 and count 3, and category 15 with debit 200, credit 0 and count 1. Now set AmountFromFilter to 100. The predicate keeps only rows whose amount is at least 100, so -40 and -60 drop out. The result is TotalDebit 350, TotalCredit 0 and count 2. An AmountFromFilter of 0 adds no condition in BuildFilters, so all four rows stay. The totals follow that same rule, because they use the same predicate.

Tests should pin down several things. The sign split must hold, including zero amounts, which count only in TransactionCount. An amount filter must reduce the totals to the visible rows. A consolidated load must give an empty breakdown but correct overall totals. ResetFilters after a filtered load must restore the unfiltered totals. Recalculation before any load must leave everything at zero. Nothing else should move: the data that GetDataModels returns, the parameters, the sorting and HasFilters all stay as they are. The only additions are the new read-only members, the recalculation method, the per-category total type and the new filter-compilation method.

Finally, the header comment at the top of the file describes what the class does, so it gains a sentence about the totals. The ResetFilters summary also needs a line about the recalculation it now triggers.

@@ -6,7 +6,8 @@
  * CategoryTransactionsFilterProperties, so one object feeds both the query's category list and
  * BuildFilters. The date filter, ribbon, additional-filters window and filter properties are each
  * created on first read and then reused. The consolidated flag changes both the predicate and the
- * default sort.
+ * default sort. After each load the rows that pass the current filters are totalled into debit,
+ * credit and per-category figures, which can be recalculated without reloading.
  */
 #region Allusings
 
@@ -47,8 +48,40 @@
         /// </summary>
         public const string ParamKey_Consolidated = "CONSOLIDATED";
 
+        /// <summary>
+        /// Sum of the positive amounts of the rows that pass the current filters. Set on each load
+        /// and by RecalculateTotals.
+        /// </summary>
         public decimal TotalDebit { get; private set; }
+
+        /// <summary>
+        /// Sum of the negative amounts of the rows that pass the current filters, given as a
+        /// positive figure.
+        /// </summary>
         public decimal TotalCredit { get; private set; }
+
+        /// <summary>
+        /// Debits less credits for the rows that pass the current filters.
+        /// </summary>
+        public decimal NetMovement => TotalDebit - TotalCredit;
+
+        /// <summary>
+        /// Number of rows that pass the current filters, including rows with a zero amount.
+        /// </summary>
+        public int TransactionCount { get; private set; }
+
+        private readonly List<CategoryTransactionsTotal> _categoryTotals = new List<CategoryTransactionsTotal>();
+
+        /// <summary>
+        /// One entry per category in ascending CategoryId order. Empty when the last load was
+        /// consolidated, since those rows have no category.
+        /// </summary>
+        public IList<CategoryTransactionsTotal> CategoryTotals => _categoryTotals.AsReadOnly();
+
+        // Rows and consolidated flag of the last load, kept so the totals can follow a filter
+        // change without a reload.
+        private List<RFCategoryTransactionsDataModel> _loadedRows;
+        private bool _loadedIsConsolidated;
 
         public int InitialSource { get; private set; }
 
@@ -130,9 +163,69 @@
 
             // The selected categories go to the query here, and BuildFilters applies them again as
             // a predicate when the report is not consolidated.
-            return new ObservableCollection<RFCategoryTransactionsDataModel>(
+            var rows = new ObservableCollection<RFCategoryTransactionsDataModel>(
                 RFDataViewModelFactory.GetCategoryTransactionsViewModels(fromDate, toDate, period, sourceJournal, isConsolidated, FilterProperties.SelectedCategory)
                 );
+
+            // The totals use the flag the query was run with, not the ribbon's current one.
+            _loadedRows = rows.ToList();
+            _loadedIsConsolidated = isConsolidated;
+            CalculateTotals(_loadedRows, _loadedIsConsolidated);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Recomputes the totals from the rows of the last load against the current filters, for
+        /// use after a filter change that does not reload the data. Does nothing before the first
+        /// load.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            if (_loadedRows == null)
+            {
+                return;
+            }
+
+            CalculateTotals(_loadedRows, _loadedIsConsolidated);
+        }
+
+        /// <summary>
+        /// Totals only the rows that the filter predicate keeps, so the figures match the rows the
+        /// report shows. Positive amounts are debits and negative amounts are credits.
+        /// </summary>
+        private void CalculateTotals(IEnumerable<RFCategoryTransactionsDataModel> rows, bool isConsolidated)
+        {
+            Func<RFCategoryTransactionsDataModel, bool> isVisible = FilterProperties.CreateRowFilter();
+            List<RFCategoryTransactionsDataModel> visibleRows = rows.Where(isVisible).ToList();
+
+            TotalDebit = SumDebits(visibleRows);
+            TotalCredit = SumCredits(visibleRows);
+            TransactionCount = visibleRows.Count;
+
+            _categoryTotals.Clear();
+
+            //consolidated rows have no category to group on
+            if (isConsolidated)
+            {
+                return;
+            }
+
+            foreach (var group in visibleRows.GroupBy(c => (int)c.CategoryId).OrderBy(g => g.Key))
+            {
+                _categoryTotals.Add(new CategoryTransactionsTotal(group.Key, SumDebits(group), SumCredits(group), group.Count()));
+            }
+        }
+
+        private static decimal SumDebits(IEnumerable<RFCategoryTransactionsDataModel> rows)
+        {
+            return rows.Where(c => c.Amount > 0m).Sum(c => (decimal?)c.Amount) ?? 0m;
+        }
+
+        private static decimal SumCredits(IEnumerable<RFCategoryTransactionsDataModel> rows)
+        {
+            decimal credits = rows.Where(c => c.Amount < 0m).Sum(c => (decimal?)c.Amount) ?? 0m;
+            return -credits;
         }
 
         #region Subviews
@@ -286,7 +379,8 @@
 
         /// <summary>
         /// SourceJournal 6 and Period13Options.None match the values that HasFilters treats as no
-        /// filter.
+        /// filter. The owning view model's totals are then recalculated against the cleared
+        /// filters; a deserialized copy has no view model and skips this.
         /// </summary>
         public override void ResetFilters()
         {
@@ -295,6 +389,18 @@
             SelectedCategory = null;
             IsConsolidated = false;
             CategoryFilterGroup.Reset();
+
+            DataViewModel?.RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Compiles the current filters into a row test, so the data view model can total the
+        /// same rows the report shows. Each call rebuilds the predicate, including the
+        /// CategoryFilterGroup.SearchEntityIds lookup.
+        /// </summary>
+        public Func<RFCategoryTransactionsDataModel, bool> CreateRowFilter()
+        {
+            return BuildFilters().Compile();
         }
 
         /// <summary>
@@ -436,4 +542,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Debit and credit totals for one category of the category transactions report. Credit is
+    /// the size of the negative amounts, given as a positive figure.
+    /// </summary>
+    public class CategoryTransactionsTotal
+    {
+        public CategoryTransactionsTotal(int categoryId, decimal debit, decimal credit, int transactionCount)
+        {
+            CategoryId = categoryId;
+            Debit = debit;
+            Credit = credit;
+            TransactionCount = transactionCount;
+        }
+
+        public int CategoryId { get; }
+
+        public decimal Debit { get; }
+
+        public decimal Credit { get; }
+
+        public decimal Net => Debit - Credit;
+
+        public int TransactionCount { get; }
+    }
 }
